For a symbolic link on the device, ShortCutPath returns the link target exactly as the device stored it. When that target is relative to the link's own folder, the result is not a usable location and means nothing once separated from the entry. ShortCutPath should give the full device path the link points to. Absolute targets and entries without a target should keep returning what they return today.

The constructor copies the LinkTarget value straight into shortCutPath, and the only thing done with it afterwards is the fallback that substitutes the entry's own path when the value is empty. A symbolic link is free to hold a target relative to the folder it sits in, and in that case the field ends up with a fragment. That clashes with the fallback, which yields a path in the same form the caller passed in: one property gives a full path for some entries and a dangling piece for others.

Two inputs show it. For the path /var with the target private/var, ShortCutPath is private/var today and becomes /private/var. For /var/mobile/Media/Photos with the target ../Library/Photos, it is ../Library/Photos today and becomes /var/mobile/Library/Photos. A target such as /private/var/mobile already starts with a slash, so it comes back character for character, even if it has dots further along; I don't want to rewrite values that already work.

I resolve this in the constructor because that is where the path and the raw target are both at hand. Leaving it to whoever reads ShortCutPath would mean each reader repeating the same join. Simply gluing the folder and the target together would be shorter, but it leaves .. segments inside the result, which makes it awkward to display or compare with other paths. So I walk the segments: drop the link's own name, then let .. step up, skip . and empty pieces, and append the rest. I do this with plain string handling on forward slashes, since these are device paths and the host's path rules should not apply. The list needs the generic collections import.

Some edges need a decision. An empty target has to pass through untouched so that the existing fallback still picks the entry's own path. Extra .. segments stop at the top instead of failing. If the caller's path has no leading slash, the result has none either, except when nothing is left after resolving; then I return a single slash, because an empty string would trigger the fallback and make the link appear to point to itself. The resolution is purely textual, so a .. that crosses a folder which is itself a link can differ from what the device would follow. Settling that would take further queries to the device, which a constructor working from one dictionary should not make.

The file manager builds this object from a path and its attribute dictionary, and that call keeps its shape. The uses I know of read Type, Length and Size, which this does not affect. Any code that already joins a relative ShortCutPath to a folder itself still has to be checked. A test should pin both examples above, an absolute target, a missing target, a target with more .. segments than the path has folders, and a path without a leading slash.

@@ -8,6 +8,7 @@
 namespace ZALRELIN.Device.IOS
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using ZALRELIN.Device;
@@ -45,7 +46,9 @@
                     length = long.Parse(ret, CultureInfo.InvariantCulture);
                 }
 
-            shortCutPath = dictInfo.TryGetValue("LinkTarget", string.Empty);
+            // The device reports the target as the link stores it, which may be relative to the
+            // folder that holds the link.
+            shortCutPath = ResolveLinkTarget(path, dictInfo.TryGetValue("LinkTarget", string.Empty));
 
             // Maps the raw type string onto FileSystemType. S_IFMT is treated as a plain file, and
             // any other string leaves the field at the enum's default value.
@@ -99,6 +102,43 @@
             {
                 shortCutPath = path;
             }
+        }
+
+        /// <summary>
+        /// Turns a target relative to the link's folder into a full device path. Empty and absolute
+        /// targets are returned unchanged. Works on the text only and does not follow other links.
+        /// </summary>
+        private static string ResolveLinkTarget(string linkPath, string target)
+        {
+            if (string.IsNullOrEmpty(target) || target[0] == '/')
+            {
+                return target;
+            }
+
+            List<string> parts = new List<string>(linkPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            if (parts.Count > 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            foreach (string part in target.Split('/'))
+            {
+                if (part == "..")
+                {
+                    // Going above the top stays at the top.
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string resolved = string.Join("/", parts.ToArray());
+            return parts.Count == 0 || linkPath[0] == '/' ? "/" + resolved : resolved;
         }
 
         public string Name
